The motive cost summary and the two closing-balance summaries by product always run to the last movement row supplied, so a stock valuation as of an earlier day cannot be requested from the class that owns the other report settings.

Add an optional cut-off date, set by callers as FechaCorteResumen. With it, these three summaries count movements up to and including that whole day. Later rows are ignored and left unconverted, and groups with nothing up to that day yield no row. Opening-balance rows do not follow it. Without a cut-off, every result stays as it is today.

The three summaries I am concerned with all share one trait: they take whatever list they are given and treat its end as the end of the period. The two closing-balance methods group ListaKardex by product and something else, then call group.Last(), and the comment there says plainly that the last row in input order is the closing balance. The motive cost summary groups ListaKardex directly too, and the only date it looks at is a lower one, FechaRepResumenAlmaMov.

That lower bound is itself limited in meaning. It decides which rows get their d_Precio and d_Cantidad converted, while earlier rows keep their original figures and are still grouped. Nothing in these lines expresses an upper bound, so a valuation as of the 15th from a list that runs to the 31st is not something the class can be asked for.

A caller could trim the list before each call, but then every caller has to settle the same details, above all whether movements on the cut-off day itself count. The class already takes its report settings as state: the file header lists FormatoCant, FechaRepResumenAlmaMov and others as values set beforehand. One caller I know of builds it with an object initializer that sets FormatoCant and FechaRepResumenAlmaMov. A settable nullable date, FechaCorteResumen, fits that habit, and the method signatures stay as they are.

I prefer the property to an extra parameter for the same reason. Several methods need the same value in one report run, and passing it to each invites a run where the cost summary and the closing balance stop on different days. One setting read by all three avoids that.

The filter itself belongs in one small private method, FilasHastaFechaCorte. When no cut-off is set it returns the very list it received, so the default path does the same work on the same object. When one is set it returns a new list holding the same row objects in the same order. Order matters, because Last and LastOrDefault rely on it, and Where preserves it. Sharing the objects matters as well, since the header promises that the returned items are the input's own.

The cut-off has to include its whole day. Someone choosing 15 March means everything that happened on the 15th, and t_Fecha may well carry a time. Comparing against the bare date would drop a movement at 16:30 that day. So I take the Date part and add one tick less than a full day, then compare with less than or equal. I choose this over adding a day and comparing strictly because AddDays(1) on DateTime.MaxValue.Date overflows, and a caller might pass MaxValue to mean no limit.

Consider a product with a row on 5 March whose Saldo_Cantidad is 10 and another on 20 March whose Saldo_Cantidad is 4. Today ObtenerInventarioValorizadoxLineaSaldo picks the 20 March row, so the closing quantity is 4 whatever day the report is meant to describe. With FechaCorteResumen at 15 March the group holds only the first row, and the closing quantity is 10. With the property left null the answer is still 4.

In the motive cost summary the cut-off has to come before the conversion as well as before the grouping. Take a row dated 20 March with FechaRepResumenAlmaMov at 1 March, FormatoCant 2, price 500, quantity 2000, ValorUM "1000" and I_UsadoProcesoConversionToneladsa not 1. The present lines rewrite it to price 250 and quantity 2. With a cut-off at 15 March it should stay at 500 and 2000, because it takes no part in the summary and a silent rewrite of an ignored row would surprise whoever reads the list next.

That conversion currently stands twice, word for word, once in each branch on SeUsoCargaINICIAL. Both copies would need the same new bound, and a later adjustment to one could easily miss the other. Since the two copies are identical and each runs first in its branch, I move a single copy ahead of the if, fed by the filtered rows. Each branch then starts with its own grouping, which is where they really differ. For a null cut-off the same rows are converted, by the same expressions, before the same grouping.

I leave the two closing-balance methods separate. Each needs only its grouping source replaced, and their keys differ, so merging them would enlarge the change without making the cut-off any safer. The comment above group.Last() does need to say that the row is the last one up to the cut-off, while keeping its warning about chronological order: the filter removes late rows but does not sort the rest.

Some consequences deserve stating. A product or motive whose only rows fall after the cut-off produces no group and so no summary row, which is right for a day on which it had no movement yet. If the cut-off lies before FechaRepResumenAlmaMov, no row meets both bounds, so nothing is converted and the earlier rows are grouped with their original figures. If t_Fecha can be null, such a row fails the comparison and drops out once a cut-off is set, because it cannot be placed before that day.

There is one trap that a cut-off makes more tempting. The motive cost summary changes its rows in place, so calling it twice on one list for two different dates converts the shared rows twice. The row above, already at 250 and 2, would become 250 / (2 / 1000), or 125000. The present lines do the same on a second call, and copying rows would break the promise that callers see their own objects. I therefore mention in the method's summary that each call needs freshly loaded rows.

The opening-balance methods stay outside this. They build a row that stands for the start of a month, so an end date has no natural meaning there, and the property's comment says that they do not follow it. The file header also gets a sentence, since it is where the settings read by these methods are listed and this is the only one of them that is optional by design.

Tests should fix the boundary first: a row at 16:30 on the cut-off day counts, and one at 00:00 the next day does not. They should then check the closing quantities 10 and 4 from the example, with and without a cut-off, for both groupings by product. For the motive cost summary I want the 20 March row still at 500 and 2000 when the cut-off is 15 March, and at 250 and 2 when it is null, with SeUsoCargaINICIAL both true and false, because both branches now depend on the one conversion. Finally, DateTime.MaxValue as a cut-off should give the same result as null for dated rows.

@@ -5,7 +5,8 @@
  * quantity into the unit set by FormatoCant. The methods read class state that callers must set
  * beforehand: FormatoCant, FechaRepResumenAlmaMov, FechaInicioReporte, SeUsoCargaINICIAL and
  * MostrarPrecioVentaProducto. No rows are copied, so the returned items are the same objects as
- * the input's, and their edits show through the caller's list.
+ * the input's, and their edits show through the caller's list. FechaCorteResumen is optional: when
+ * it is set, the motive cost summary and the closing balances ignore rows dated after that day.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 {
     public partial class AlmacenBL
     {
+        /// <summary>
+        /// Optional last day covered by the motive cost summary and the closing balances. The whole
+        /// day is included, whatever time the value carries. Null, the default, takes every row
+        /// received. The opening-balance methods do not follow it.
+        /// </summary>
+        public DateTime? FechaCorteResumen { get; set; }
+
+        /// <summary>
+        /// Returns the rows dated up to the end of FechaCorteResumen, in their input order, or the
+        /// same list when no cut-off is set. The rows are the caller's own objects, not copies.
+        /// </summary>
+        private List<KardexList> FilasHastaFechaCorte(List<KardexList> ListaKardex)
+        {
+            if (!FechaCorteResumen.HasValue)
+            {
+                return ListaKardex;
+            }
+
+            // Last instant of the cut-off day. Adding a full day instead would overflow for
+            // DateTime.MaxValue.
+            DateTime dtFinCorte = FechaCorteResumen.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return ListaKardex.Where(o => o.t_Fecha <= dtFinCorte).ToList();
+        }
+
         /// <summary>
         /// Builds one opening-balance row per motive description. Every row's d_Precio and
         /// d_Cantidad are first rewritten in place, so the caller's list holds the converted values
@@ -142,34 +168,40 @@
         /// <summary>
         /// Adds up incoming and outgoing quantities, prices and totals for each group and stores
         /// the sums on the group's last row. Grouping uses movement name plus motive description
-        /// when no initial load was used, and motive description alone when one was.
+        /// when no initial load was used, and motive description alone when one was. Rows after
+        /// FechaCorteResumen are neither converted nor summed. The conversion is done in place, so
+        /// each call needs freshly loaded rows, also when only the cut-off changes.
         /// </summary>
         public List<KardexList> ObtenerInventarioValorizadoxMotivoCosto(List<KardexList> ListaKardex)
         {
             List<KardexList> objLista = null;
 
+            // Both groupings below work on these rows only, so the cut-off is applied once.
+            List<KardexList> filas = FilasHastaFechaCorte(ListaKardex);
+
+            // Only rows dated on or after FechaRepResumenAlmaMov are converted. Earlier rows keep
+            // their original price and quantity but are still grouped and summed below. Rows after
+            // the cut-off are not in this list and stay as the caller passed them.
+            filas.Where(o => o.t_Fecha >= FechaRepResumenAlmaMov).ToList().ForEach(x =>
+            {
+                x.d_Precio =
+                    x.d_Cantidad == 0 || decimal.Parse(x.ValorUM) == 0 || x.d_Precio == 0 ? 0 : (FormatoCant != 2
+                    ? (x.d_Cantidad == 0 ? 0 : x.d_Precio / x.d_Cantidad)
+                    : (x.d_Cantidad == 0 ? 0 : (x.I_UsadoProcesoConversionToneladsa != 1 ? (x.d_Precio / (x.d_Cantidad / decimal.Parse(x.ValorUM))) : (x.d_Precio / x.d_Cantidad))));
+
+
+                x.d_Cantidad =
+                    x.d_Cantidad == 0 || decimal.Parse(x.ValorUM) == 0 ? 0 : (FormatoCant != 2
+                    ? x.d_Cantidad
+                    : (x.I_UsadoProcesoConversionToneladsa != 1 ? (x.d_Cantidad / decimal.Parse(x.ValorUM)) : x.d_Cantidad));
+
+            });
+
             if (!SeUsoCargaINICIAL)
             {
-                // Only rows dated on or after FechaRepResumenAlmaMov are converted. Earlier rows
-                // keep their original price and quantity but are still grouped and summed below.
-                ListaKardex.Where(o => o.t_Fecha >= FechaRepResumenAlmaMov).ToList().ForEach(x =>
-                {
-                    x.d_Precio =
-                        x.d_Cantidad == 0 || decimal.Parse(x.ValorUM) == 0 || x.d_Precio == 0 ? 0 : (FormatoCant != 2
-                        ? (x.d_Cantidad == 0 ? 0 : x.d_Precio / x.d_Cantidad)
-                        : (x.d_Cantidad == 0 ? 0 : (x.I_UsadoProcesoConversionToneladsa != 1 ? (x.d_Precio / (x.d_Cantidad / decimal.Parse(x.ValorUM))) : (x.d_Precio / x.d_Cantidad))));
-
-
-                    x.d_Cantidad =
-                        x.d_Cantidad == 0 || decimal.Parse(x.ValorUM) == 0 ? 0 : (FormatoCant != 2
-                        ? x.d_Cantidad
-                        : (x.I_UsadoProcesoConversionToneladsa != 1 ? (x.d_Cantidad / decimal.Parse(x.ValorUM)) : x.d_Cantidad));
-
-                });
-
                 // Rows group by both the movement name and the motive description, so each motive
                 // yields one summary row per movement name.
-                objLista = ListaKardex.GroupBy(d => new { d.v_NombreTipoMovimiento, d.DescripcionMotivoTraslado }).Select(p =>
+                objLista = filas.GroupBy(d => new { d.v_NombreTipoMovimiento, d.DescripcionMotivoTraslado }).Select(p =>
                     {
                         var LinqFacturacion = p.LastOrDefault();
 
@@ -204,24 +236,9 @@
             }
             else
             {
-                ListaKardex.Where(o => o.t_Fecha >= FechaRepResumenAlmaMov).ToList().ForEach(x =>
-                {
-                    x.d_Precio =
-                        x.d_Cantidad == 0 || decimal.Parse(x.ValorUM) == 0 || x.d_Precio == 0 ? 0 : (FormatoCant != 2
-                        ? (x.d_Cantidad == 0 ? 0 : x.d_Precio / x.d_Cantidad)
-                        : (x.d_Cantidad == 0 ? 0 : (x.I_UsadoProcesoConversionToneladsa != 1 ? (x.d_Precio / (x.d_Cantidad / decimal.Parse(x.ValorUM))) : (x.d_Precio / x.d_Cantidad))));
-
-
-                    x.d_Cantidad =
-                        x.d_Cantidad == 0 || decimal.Parse(x.ValorUM) == 0 ? 0 : (FormatoCant != 2
-                        ? x.d_Cantidad
-                        : (x.I_UsadoProcesoConversionToneladsa != 1 ? (x.d_Cantidad / decimal.Parse(x.ValorUM)) : x.d_Cantidad));
-
-                });
-
                 // Here the flag is set, so the initial-load quantity sum, the price sum and the
                 // last balance total are subtracted from the incoming sums below.
-                objLista = ListaKardex.GroupBy(d => new { d.DescripcionMotivoTraslado }).Select(p =>
+                objLista = filas.GroupBy(d => new { d.DescripcionMotivoTraslado }).Select(p =>
                 {
                     var LinqFacturacion = p.LastOrDefault();
 
@@ -270,10 +287,12 @@
         {
             List<KardexList> objLista = null;
 
-            objLista = ListaKardex.GroupBy(p => new { p.v_CodigoProducto, p.i_CodigoBarras }).Select(group =>
-            {
-                // The last row of each group in input order is taken as the product's closing
-                // balance. This assumes the rows arrive in chronological order.
+            // A product whose rows all fall after FechaCorteResumen forms no group and is left out.
+            objLista = FilasHastaFechaCorte(ListaKardex).GroupBy(p => new { p.v_CodigoProducto, p.i_CodigoBarras }).Select(group =>
+            {
+                // The last row of each group in input order, up to the cut-off if there is one, is
+                // taken as the product's closing balance. This assumes the rows arrive in
+                // chronological order.
                 var kardex = group.Last();
 
                 kardex.Saldo_Precio = MostrarPrecioVentaProducto ? kardex.d_PrecioVentaProducto : kardex.Saldo_Precio;
@@ -308,7 +327,8 @@
         /// </summary>
         public List<KardexList> ObtenerInventarioValorizadoxLineaSaldoxProdClas(List<KardexList> ListaKardex)
         {
-            return ListaKardex.GroupBy(p => new { cod = p.v_CodigoProducto, p.i_IdClacificacion}).Select(group =>
+            // The same cut-off applies here, so both closing balances describe the same day.
+            return FilasHastaFechaCorte(ListaKardex).GroupBy(p => new { cod = p.v_CodigoProducto, p.i_IdClacificacion}).Select(group =>
             {
                 var kardex = group.Last();
 
